When the installer rejects a command line, the console shows the usage text and then a bare "CommandLine error:" heading with nothing under it. The actual reason, whether a parser error, an unpaired --uninstall/--version, or --noreboot/--nogui without a command, only reaches the log. Someone running the installer by hand or from a script cannot see what is wrong. The console should state the reason under that heading.

Every rejection branch in ParseCommandLine follows the same pattern. It calls WriteUsageInfoToConsole, writes an empty line, writes "CommandLine error:", logs a detailed message through Log.Logger.Error, and returns false. The detail never reaches the console. For the three combination rules the explanatory sentence exists, but only as a log string. For the HasErrors branch the parser's own error list is only passed to the logger as "{0}". So a user who types --uninstall C:\App without --version sees the full option list, then "CommandLine error:", and then the prompt returns.

For the three combination checks I want one private helper that takes the reason text. It prints usage, the empty line and the heading, then the reason on the console, and logs "CommandLine error: {0}" with the same reason. Each branch shrinks to a call plus return false. The logged text stays identical to today's literals, because the prefix moves into the format string and the remainder is the old wording. The console and log wording then come from one string and cannot drift apart. The alternative is to add a Console.WriteLine with a copied sentence in each branch. That would duplicate every message and keep the four-line block in three places, which is the awkwardness that hid the missing line in the first place.

The parser-error branch is different. Its log lines ("Error parsing command line parameters." plus the Errors object) should stay as they are. What the console needs there is the parser's formatted error list. The parser's UsageInfo already renders the header and options at 78 columns, and it can render the errors the same way with GetErrorsAsString(78). I add that one line after the heading in that branch and leave its logging alone. The help branch needs nothing, since it is not an error.

Example: with --uninstall C:\App and no --version, today the console ends with "CommandLine error:". Afterwards it ends with "CommandLine error:" followed by "The --version option must always be used together with the --uninstall option". The log still records "CommandLine error: The --version option must always be used together with the --uninstall option". With --nogui alone, the console now adds "The --nogui option is not allowed without the --install or --uninstall option". With --install X --uninstall Y, the Prohibits rule makes the parser record an error, and the console now lists it under the heading. Return values do not change in any case. A command line like --install X --noreboot still returns true and prints nothing.

Callers only look at the boolean result and ClOptions, so nothing outside needs to change. The class comment still holds, because usage still goes through WriteUsageInfoToConsole. A test should redirect Console.Out with Console.SetOut. It should then assert that each rejected combination prints its reason after the heading, and that a parser conflict prints non-empty error text there. Because ParseCommandLine can run only once per process, each case needs its own isolated run.

@@ -279,6 +279,7 @@
                 Options.WriteUsageInfoToConsole();
                 Console.WriteLine();
                 Console.WriteLine("CommandLine error:");
+                Console.WriteLine(ClParser.UsageInfo.GetErrorsAsString(78));
 
                 Log.Logger.Error("Error parsing command line parameters.");
                 Log.Logger.Error("{0}", ClParser.Errors);
@@ -297,10 +298,7 @@
             if ((null == ClOptions.Uninstall || 0 == ClOptions.Uninstall.Length) && (null != ClOptions.Version && 0 != ClOptions.Version.Length) ||
                  (null != ClOptions.Uninstall && 0 != ClOptions.Uninstall.Length) && (null == ClOptions.Version || 0 == ClOptions.Version.Length))
             {
-                Options.WriteUsageInfoToConsole();
-                Console.WriteLine();
-                Console.WriteLine("CommandLine error:");
-                Log.Logger.Error("CommandLine error: The --version option must always be used together with the --uninstall option");
+                Options.WriteCommandLineError("The --version option must always be used together with the --uninstall option");
                 return false;
             }
 
@@ -308,10 +306,7 @@
             // alongside any --install value, even an empty one.
             if( ClOptions.NoReboot && null == ClOptions.Install && null == ClOptions.Uninstall)
             {
-                Options.WriteUsageInfoToConsole();
-                Console.WriteLine();
-                Console.WriteLine("CommandLine error:");
-                Log.Logger.Error("CommandLine error: The --noreboot option is not allowed without the --install or --uninstall option");
+                Options.WriteCommandLineError("The --noreboot option is not allowed without the --install or --uninstall option");
                 return false;
             }
 
@@ -321,13 +316,23 @@
             //
             if (ClOptions.NoGui && null == ClOptions.Install && null == ClOptions.Uninstall)
             {
-                Options.WriteUsageInfoToConsole();
-                Console.WriteLine();
-                Console.WriteLine("CommandLine error:");
-                Log.Logger.Error("CommandLine error: The --nogui option is not allowed without the --install or --uninstall option");
+                Options.WriteCommandLineError("The --nogui option is not allowed without the --install or --uninstall option");
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Prints the usage text followed by the reason the command line was rejected, so the user
+        /// sees it on the console, and writes the same reason to the log.
+        /// </summary>
+        private static void WriteCommandLineError(string message)
+        {
+            Options.WriteUsageInfoToConsole();
+            Console.WriteLine();
+            Console.WriteLine("CommandLine error:");
+            Console.WriteLine(message);
+            Log.Logger.Error("CommandLine error: {0}", message);
         }
 
         /// <summary>
